The "all characters" voice slider on the sound options page always opens at the halfway mark, whatever the character voice volumes actually are. If every character voice was saved at 80%, the slider still shows 50%. It also never follows the saved values afterwards. When all character voices share one volume, the slider should show that volume. When they differ, it should keep behaving as it does now.

Today the master voice slider is created with SetValue(.5f). Its OnUpdate re-applies element_VOICEvolume.Value, so it never reads SaveData.Common.VoiceVolumeCharacter. Its change handler writes one value to every id in every group, so the saved data can hold a single shared volume. The slider just never reports it. A player who set every character to 0.8 in an earlier session reopens the menu and sees the master slider at 0.5 while every per-character slider below it shows 0.8. That is misleading. Nudging the master slider from that wrong starting point also moves every character away from 0.8.

I want a small helper that walks GameInitialize.AllCharaVoiceNum and returns the shared volume, or nothing when the ids disagree. The master slider uses it both for its starting value and in its OnUpdate. When a shared value exists, the slider shows it. When there is none, it falls back to the current behaviour: 0.5 at creation and its own last value on update. I chose a nullable float result over folding the fallback into the helper, because creation and OnUpdate need different fallbacks. An average of the ids' volumes was another option, but it would put the slider at a level no character actually has. Pressing it would then silently flatten every character to that average.

There is an ordering catch. The master slider is built before the per-character loop fills missing ids with 0.5. At creation time, ids that have never been saved have no key yet. The helper therefore treats a missing key as 0.5, the same default the loop writes a few rows later, and never writes anything itself. Reading with ContainsKey and the indexer mirrors what the file already does with that dictionary. If the groups contain no ids at all, the helper returns null and the slider keeps 0.5. Comparing floats with != is acceptable here: the shared case arises when one slider wrote the same float to every id or when every id falls back to 0.5, so the values are bit-identical.

Two examples. First, ids saved at 0.8 and 0.8. The slider currently opens at 0.5. With the helper it opens at 0.8, and after any UpdateElements it still reads 0.8. Second, one id at 0.8 and another at 0.3, or one saved at 0.8 and one never saved. Both today and afterwards the slider opens at 0.5. After the player drags one character's slider to 0.3 from an all-0.8 state, the ids disagree and the master slider keeps its previous position, exactly as now. Dragging the master slider to 0.6 makes all ids 0.6, and it shows 0.6 either way.

Nothing else on the page changes. No saved data is written by the new code, and the comment above the master slider needs rewording because it will no longer always start at 0.5. A test should pin down four cases: all-equal saved volumes, mixed volumes, unsaved ids counting as 0.5, and empty groups falling back to 0.5.

@@ -11,6 +11,29 @@
     private const int sampleSE = -1;
     private const string sampleVoice = "riru1279";
 
+    // Returns the volume shared by every character voice id, counting ids with no saved value as
+    // 0.5, or null when the ids hold different volumes or there are no ids at all.
+    private static float? SharedCharacterVoiceVolume()
+    {
+        float? shared = null;
+        foreach (var chara in GameInitialize.AllCharaVoiceNum)
+        {
+            foreach (var id in chara)
+            {
+                float volume = SaveData.Common.VoiceVolumeCharacter.ContainsKey(id) ? SaveData.Common.VoiceVolumeCharacter[id] : 0.5f;
+                if (shared == null)
+                {
+                    shared = volume;
+                }
+                else if (shared.Value != volume)
+                {
+                    return null;
+                }
+            }
+        }
+        return shared;
+    }
+
     public override void Create(CustomMenuSceneBase parentScene, int priority)
     {
         base.Create(parentScene, priority);
@@ -70,8 +93,9 @@
             {
                 float x = 50;
                 float y = base_y - line_height * iteration;
-                // This slider writes the same value to every id in every group. It starts at 0.5,
-                // and its OnUpdate re-applies its own current value instead of reading saved data.
+                // This slider writes the same value to every id in every group. It shows the saved
+                // volume when all ids share one; otherwise it starts at 0.5 and OnUpdate keeps its
+                // own current value.
                 MenuContentElementSlider element_VOICEvolume = CreateElementSlider(x, y, priority, Localize.StringData.OPTION_SOUND_CHARACTER_ALL, "", Localize.StringData.OPTION_ELEMENT_VOLUME_SMALL, Localize.StringData.OPTION_ELEMENT_VOLUME_BIG, 
                     
                     delegate (float value) {
@@ -85,10 +109,12 @@
                         UpdateElements();
                     }
                 );
-                element_VOICEvolume.SetValue(.5f);
+                float? sharedVolume = SharedCharacterVoiceVolume();
+                element_VOICEvolume.SetValue(sharedVolume ?? .5f);
                 element_VOICEvolume.OnUpdate = delegate ()
                 {
-                    element_VOICEvolume.SetValue(element_VOICEvolume.Value);
+                    float? currentShared = SharedCharacterVoiceVolume();
+                    element_VOICEvolume.SetValue(currentShared ?? element_VOICEvolume.Value);
 
                 };
             }
